The entry form assumes every grid row is a real, stored entry. Saving or closing trips over rows already deleted from the grid, writes rows that have no code, and breaks when the grid has no table or a stored record has vanished. Deleting with nothing selected still asks for confirmation and sends a delete with an empty document number. Only real entries should be saved. A vanished record should make Save count as failed, and be passed over on close. Save with nothing to save and Delete with nothing selected should do nothing. An unsaved row should just leave the grid.

Both saving paths walk the grid's table directly. They cast gridControl.DataSource to a DataTable, loop over table.Rows and treat whatever comes out as an entry. The two delete handlers make the matching assumption from the other side: they try to read a selected row, swallow any exception, and carry on with empty strings. The common cause is that nothing ever asks whether a row is an entry at all.

The first bad case is a deleted row. When gridView.DeleteSelectedRows removes a row that was loaded from the database, ADO.NET normally keeps it in table.Rows with the state Deleted until changes are accepted. Reading a column of such a row throws DeletedRowInaccessibleException. In SaveButtonClick the first read is the test on the field under key -4042672, and nothing in the lines there guards it.

Take a grid with two loaded rows, A and B, where the user deletes A and then presses Save. Under the present lines the loop reaches A first, the column read throws, and B is never written. Under the new lines GetSavableRows leaves A out because its RowState is Deleted, so the loop runs once, for B. That is what the user expects, since A's own removal is already the job of the delete handler.

The second case is a row with nothing under key -3951424, which is probably the entry's code. Someone can type an amount into the grid's blank bottom line without choosing a code, and the present loops would store that as an entry. I leave such rows out of both save paths. The cost is that an amount typed without a code is not kept, but a record without a code is of little use to anyone, so I accept it.

The third case is a missing table. If the data source is null, table.Rows throws a NullReferenceException, and that probably happens when a load query fails. Closing through SavePendingRows would then fail as well, which is a poor way to treat someone trying to leave the form. An as-cast with a null check turns this into an empty list. I also check that the column exists before reading it, because the filter now runs outside the try that follows in SavePendingRows, and the grid can probably be bound to other query results.

I want one helper that returns the rows worth saving, rather than the same conditions written into both loops. The two methods have to agree on what an entry is, and a shared list keeps them agreeing. It also lets SaveButtonClick know the count before it starts. With no rows, the present code asks for confirmation, loops zero times and leaves status empty, which the code after the loop probably reports as a failure. Returning before the question is more honest, because nothing went wrong and there is nothing to confirm.

Filtering ahead of the loop has a further benefit. BuildKeyedDocumentNumber is the first call inside each loop, so today a document number is built even for a row that should never be stored. With the filter in front, skipped rows do not reach it.

The fourth case is a row that claims to be stored while its record is gone, for instance because somebody else removed it. Both methods take loaded.Rows[0] straight after the query, and that throws when the result is empty. I replace the index with GetFirstRow, which gives null for a missing or empty table, and let each caller decide what that means. I also declare loaded inside the loop, so a lookup that returns nothing cannot be answered by a table left from the previous row.

The two callers should decide differently. In SaveButtonClick the user asked explicitly for the row to be saved, so a missing record sets failed and clears status before moving on. Clearing status matters: if an earlier row succeeded and the vanished one comes last, skipping it without that step would leave the success value in place. Inserting the row afresh would be the other option, but it would bring back something that was deliberately removed, so I reject it.

In SavePendingRows I pass over the row quietly. The present lookup sits inside a try, so the method already seems meant to tolerate this, and it runs while the user is leaving. One message box for each vanished record would be a nuisance at that moment, and there is nothing left to update.

On the delete side, suppose the grid is empty and the user clicks Delete. GetSelectedRows()[0] fails, the exception is swallowed, and rowDocumentNumber and rowTitle stay empty. The confirmation appears with blanks in it, and answering Yes sends two delete statements whose condition compares the document number with an empty string. With TryGetSelectedEntry returning false, the handler stops before the question. I test GetDataRow for null rather than the sign of the handle, because a new row still being typed can have a negative handle and the user may reasonably want to discard it.

An unsaved row is the milder form of the same thing. It has a title but no document number, so rowDocumentNumber is empty although a row really is selected. Here the confirmation still makes sense and the row should leave the grid, but there is no record to delete. DeleteStoredEntry returns 0 for an empty number without building a batch, so the keyboard handler still shows its success message and the button handler still stays silent. Both handlers send the same two deletes today, and putting them in one method means the empty-number rule exists once. Moving the selection read inside the key check also means ordinary typing no longer triggers it.

Some things I leave alone on purpose. A row whose code differs from the stored one still falls through the comparison in SaveButtonClick without a batch being filled, and what should happen there is a separate question. The row also still leaves the grid before the database delete runs, as it does now. The public selection setters, which LookupDialog calls with both empty and real values, are not involved.

A test should pin down these points: a deleted loaded row does not stop the next one from being saved; a row without a code builds no document number and no insert; Save on an empty or unbound grid neither asks nor reports; a vanished record placed last still makes the save count as failed; closing with such a record raises nothing. For deletes, no selection should give no question and no batch, an unsaved row should disappear without a batch, and a stored row should still produce both delete statements with its own number.

@@ -68,12 +68,15 @@
     private void SaveButtonClick(object sender,System.EventArgs e) {
         string status=string.Empty;
         bool failed=false;
+        System.Collections.Generic.List<System.Data.DataRow> rows=GetSavableRows();
+        if(rows.Count==0) {
+            return;
+        }
         if(System.Windows.Forms.MessageBox.Show(StringTable.Get(-4013033),Messages.Caption,System.Windows.Forms.MessageBoxButtons.YesNo,System.Windows.Forms.MessageBoxIcon.Exclamation)==System.Windows.Forms.DialogResult.No) {
             return;
         }
-        System.Data.DataTable loaded=null;
-        System.Data.DataTable table=(System.Data.DataTable)gridControl.DataSource;
-        foreach(System.Data.DataRow row in table.Rows) {
+        foreach(System.Data.DataRow row in rows) {
+            System.Data.DataTable loaded=null;
             documentNumber=UiHelpers.BuildKeyedDocumentNumber(StringTable.Get(-3998293),StringTable.Get(-4025289),database,query);
             SqlBatch batch=new SqlBatch();
             if(AppUtilities.ToStringOrEmpty(row[StringTable.Get(-4042672)]).Equals(string.Empty)) {
@@ -98,7 +101,12 @@
             } else {
                 query.SetCommandText(StringTable.Get(-4012893)+AppUtilities.ToStringOrEmpty(row[StringTable.Get(-3992536)])+StringTable.Get(-3991583));
                 query.FillTable(StringTable.Get(-4012975),ref loaded);
-                System.Data.DataRow stored=loaded.Rows[0];
+                System.Data.DataRow stored=GetFirstRow(loaded);
+                if(stored==null) {
+                    status=string.Empty;
+                    failed=true;
+                    continue;
+                }
                 if(AppUtilities.ToStringOrEmpty(row[StringTable.Get(-3951424)])==AppUtilities.ToStringOrEmpty(stored[StringTable.Get(-3951424)])) {
                     batch.Start(SqlBatch.StatementKind.Update,StringTable.Get(-4012975));
                     batch.AddColumn(StringTable.Get(-3951305),AppUtilities.ToDoubleOrZero(row[StringTable.Get(-3951305)]));
@@ -138,9 +146,8 @@
         base.Close();
     }
     private void SavePendingRows() {
-        System.Data.DataTable loaded=null;
-        System.Data.DataTable table=(System.Data.DataTable)gridControl.DataSource;
-        foreach(System.Data.DataRow row in table.Rows) {
+        foreach(System.Data.DataRow row in GetSavableRows()) {
+            System.Data.DataTable loaded=null;
             documentNumber=UiHelpers.BuildKeyedDocumentNumber(StringTable.Get(-3998293),StringTable.Get(-4025289),database,query);
             SqlBatch batch=new SqlBatch();
             try {
@@ -156,7 +163,10 @@
                 } else {
                     query.SetCommandText(StringTable.Get(-4012893)+AppUtilities.ToStringOrEmpty(row[StringTable.Get(-3992536)])+StringTable.Get(-3991583));
                     query.FillTable(StringTable.Get(-4012975),ref loaded);
-                    System.Data.DataRow stored=loaded.Rows[0];
+                    System.Data.DataRow stored=GetFirstRow(loaded);
+                    if(stored==null) {
+                        continue;
+                    }
                     if(AppUtilities.ToStringOrEmpty(row[StringTable.Get(-3992536)])==AppUtilities.ToStringOrEmpty(stored[StringTable.Get(-3992536)])) {
                         try {
                             batch.Start(SqlBatch.StatementKind.Update,StringTable.Get(-4012975));
@@ -177,6 +187,29 @@
             }
         }
     }
+    private System.Collections.Generic.List<System.Data.DataRow> GetSavableRows() {
+        System.Collections.Generic.List<System.Data.DataRow> rows=new System.Collections.Generic.List<System.Data.DataRow>();
+        System.Data.DataTable table=gridControl.DataSource as System.Data.DataTable;
+        if(table==null||!table.Columns.Contains(StringTable.Get(-3951424))) {
+            return rows;
+        }
+        foreach(System.Data.DataRow row in table.Rows) {
+            if(row.RowState==System.Data.DataRowState.Deleted) {
+                continue;
+            }
+            if(AppUtilities.ToStringOrEmpty(row[StringTable.Get(-3951424)]).Equals(string.Empty)) {
+                continue;
+            }
+            rows.Add(row);
+        }
+        return rows;
+    }
+    private static System.Data.DataRow GetFirstRow(System.Data.DataTable table) {
+        if(table==null||table.Rows.Count==0) {
+            return null;
+        }
+        return table.Rows[0];
+    }
     private void ResetGridTable() {
         System.Data.DataTable table=new System.Data.DataTable(StringTable.Get(-3981497));
         table.Columns.Add(StringTable.Get(-3992536));
@@ -221,19 +254,38 @@
         query.FillTable(StringTable.Get(-4012975),ref table);
         gridControl.DataSource=table;
     }
+    private bool TryGetSelectedEntry(out string rowDocumentNumber,out string rowTitle) {
+        rowDocumentNumber=string.Empty;
+        rowTitle=string.Empty;
+        int[] rowHandles=gridView.GetSelectedRows();
+        if(rowHandles==null||rowHandles.Length==0||gridView.GetDataRow(rowHandles[0])==null) {
+            return false;
+        }
+        rowDocumentNumber=System.Convert.ToString(gridView.GetRowCellValue(rowHandles[0],StringTable.Get(-3992536)));
+        rowTitle=System.Convert.ToString(gridView.GetRowCellValue(rowHandles[0],StringTable.Get(-3992728)));
+        return true;
+    }
+    private int DeleteStoredEntry(string rowDocumentNumber) {
+        if(rowDocumentNumber.Equals(string.Empty)) {
+            return 0;
+        }
+        string error;
+        SqlBatch batch=new SqlBatch();
+        batch.Start(SqlBatch.StatementKind.Delete,StringTable.Get(-4012975));
+        batch.AddWhere(StringTable.Get(-3992536),StringTable.Get(-3990232),rowDocumentNumber,string.Empty);
+        batch.Commit();
+        batch.Start(SqlBatch.StatementKind.Delete,StringTable.Get(-3998230));
+        batch.AddWhere(StringTable.Get(-3992536),StringTable.Get(-3990232),rowDocumentNumber,string.Empty);
+        batch.Commit();
+        return batch.Execute(out error);
+    }
     private void GridControlKeyDown(object sender,System.Windows.Forms.KeyEventArgs e) {
-        string rowDocumentNumber=string.Empty;
-        int rowHandle;
-        string rowTitle=string.Empty;
-        string error=string.Empty;
-        rowHandle=-1;
-        try {
-            rowHandle=gridView.GetSelectedRows()[0];
-            rowDocumentNumber=gridView.GetRowCellValue(rowHandle,StringTable.Get(-3992536)).ToString();
-            rowTitle=gridView.GetRowCellValue(rowHandle,StringTable.Get(-3992728)).ToString();
-        } catch(System.Exception) {
-        }
+        string rowDocumentNumber;
+        string rowTitle;
         if(e.KeyCode==System.Windows.Forms.Keys.Delete&&e.Modifiers==System.Windows.Forms.Keys.Control) {
+            if(!TryGetSelectedEntry(out rowDocumentNumber,out rowTitle)) {
+                return;
+            }
             string[] parts=new string[5];
             parts[0]=StringTable.Get(-4013203);
             parts[1]=rowDocumentNumber;
@@ -244,14 +296,7 @@
                 return;
             }
             gridView.DeleteSelectedRows();
-            SqlBatch batch=new SqlBatch();
-            batch.Start(SqlBatch.StatementKind.Delete,StringTable.Get(-4012975));
-            batch.AddWhere(StringTable.Get(-3992536),StringTable.Get(-3990232),rowDocumentNumber,string.Empty);
-            batch.Commit();
-            batch.Start(SqlBatch.StatementKind.Delete,StringTable.Get(-3998230));
-            batch.AddWhere(StringTable.Get(-3992536),StringTable.Get(-3990232),rowDocumentNumber,string.Empty);
-            batch.Commit();
-            int result=batch.Execute(out error);
+            int result=DeleteStoredEntry(rowDocumentNumber);
             if(result==0) {
                 System.Windows.Forms.MessageBox.Show(StringTable.Get(-4013141),Messages.Caption,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Asterisk);
             } else {
@@ -260,16 +305,10 @@
         }
     }
     private void DeleteButtonClick(object sender,System.EventArgs e) {
-        string rowDocumentNumber=string.Empty;
-        int rowHandle;
-        string rowTitle=string.Empty;
-        string error=string.Empty;
-        rowHandle=-1;
-        try {
-            rowHandle=gridView.GetSelectedRows()[0];
-            rowDocumentNumber=gridView.GetRowCellValue(rowHandle,StringTable.Get(-3992536)).ToString();
-            rowTitle=gridView.GetRowCellValue(rowHandle,StringTable.Get(-3992728)).ToString();
-        } catch(System.Exception) {
+        string rowDocumentNumber;
+        string rowTitle;
+        if(!TryGetSelectedEntry(out rowDocumentNumber,out rowTitle)) {
+            return;
         }
         string[] parts=new string[5];
         parts[0]=StringTable.Get(-4013203);
@@ -279,14 +318,7 @@
         parts[4]=StringTable.Get(-4041587);
         if(System.Windows.Forms.MessageBox.Show(string.Concat(parts),Messages.Caption,System.Windows.Forms.MessageBoxButtons.YesNo,System.Windows.Forms.MessageBoxIcon.Question)==System.Windows.Forms.DialogResult.Yes) {
             gridView.DeleteSelectedRows();
-            SqlBatch batch=new SqlBatch();
-            batch.Start(SqlBatch.StatementKind.Delete,StringTable.Get(-4012975));
-            batch.AddWhere(StringTable.Get(-3992536),StringTable.Get(-3990232),rowDocumentNumber,string.Empty);
-            batch.Commit();
-            batch.Start(SqlBatch.StatementKind.Delete,StringTable.Get(-3998230));
-            batch.AddWhere(StringTable.Get(-3992536),StringTable.Get(-3990232),rowDocumentNumber,string.Empty);
-            batch.Commit();
-            int result=batch.Execute(out error);
+            int result=DeleteStoredEntry(rowDocumentNumber);
             if(result!=0) {
                 System.Windows.Forms.MessageBox.Show(StringTable.Get(-4013059),Messages.Caption,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
             }
